In XpsLayer, the rules for how large the page image is shown are hard to follow. The width and height limits that apply when the render size changes are written out as two near-identical branches. The constructor sets the same two sides in its own way, mixed in with drawing the page. Someone changing one side can easily miss the other.

Please tidy this so that each sizing rule is stated once and the constructor reads as a short series of steps. Behaviour must stay as it is: a new layer starts at the full bitmap size, and each side is limited separately afterwards.

The class sizes its Image in two situations. When it is built with a page, it draws the page into a bitmap, assigns that as the source and sets Width and Height to the source's own size. When the render size changes, it sets both sides again, this time limiting each one to the default presentation size from the settings. Both behaviours are sound. The trouble is how much text they take and how they are spread out.

In OnRenderSizeChanged, each side has a full if/else. The condition compares a source dimension with a setting, one branch assigns the setting and the other assigns the dimension. The height version is the width version with the words swapped. Each pair of branches simply picks the smaller of two numbers, but a reader has to check both assignments in both pairs to be sure of that. A slip such as comparing the height and then assigning the width setting would compile without complaint.

The constructor has a milder form of the same problem. It goes through LayerContent.Source to read back the size of the bitmap it has just put there, although the bitmap is in a local variable. It also holds the details of the rendering: the 96 DPI choice, the pixel format and the casts to whole pixels. That detail sits in front of the steps that matter to the layer, which are keeping the encoded copy, showing the bitmap and refreshing the parent's thumbnail.

I want one small method that assigns both sides of the Image, used in both situations, with the caller deciding the values. The render-size handler passes Math.Min of the source dimension and the matching setting, once for each side. The drawing moves to its own static method, which takes the page and returns the finished RenderTargetBitmap. The comment about dropped fractions moves with the casts it explains. Math needs the System namespace, so that import comes in too.

A tempting alternative is to put the limit inside the shared method, so that every sizing goes through it. That would be shorter still, but it would change what a new layer looks like: the constructor uses the full bitmap size today, with no limit. Any code that reads the content size before the first size change would get a different answer. I therefore keep the limit in the handler and add a comment in the constructor saying that the full size there is deliberate. A helper that limits a single side would also work, but Math.Min already says exactly that, so it would only add a name.

The comparison has to match at its edge. The present test is strictly greater than, so a source exactly as wide as the setting takes the else branch and gets its own width, which is the same number. Math.Min gives that number too. If a dimension were ever not a number, the present comparison would be false and the value would be assigned as it is, and Math.Min also returns NaN in that case. The setting is already assigned straight to a double property, so it converts implicitly, and the double version of Math.Min accepts it whatever its exact numeric type.

To take an example, suppose the settings held 1024 by 768 and a page gave a bitmap of 816 by 1056. Under the present branches, 816 is not greater than 1024, so Width becomes 816, while 1056 is greater than 768, so Height becomes 768. Under the new form, the smaller of 816 and 1024 is 816 and the smaller of 1056 and 768 is 768. The two sides remain independent, and nothing here tries to keep them in proportion, now or afterwards.

For construction, take a page 816.5 wide and 1056 high. The cast gives a bitmap 816 pixels wide and 1056 high, and at 96 DPI its Width and Height are also 816 and 1056. Today these values come back through the Image's source, and in the new form they come from the bitmap directly. It is the same object, so the Image gets the same size. The order also holds: encode, set the source, set the size, then update the thumbnail if there is a parent.

The early return in the handler when there is no source must stay, since a layer without a page has nothing to measure. I read the source into a local first, so that the null test and both measurements plainly refer to the same object. Callers should notice nothing: Slide builds the layer from a name and a page, and that constructor keeps its signature. The two new methods are private, so they add nothing to the class's public surface.

A test should pin down the behaviour that a later tidy-up could break. One case would build a layer from a page larger than the default presentation size and check that the Image starts at the full bitmap size. Others would trigger a size change with only the width over the limit, only the height over, both over, and a side exactly at the limit, checking each side separately. A last case would build a layer with no page and confirm that a size change leaves its content size alone. These need a WPF thread, so I still have to check whether the project has a suitable place for them.

@@ -5,6 +5,7 @@
  * through ImageLayer's helpers. As in ImageLayer, the Image is capped at the default presentation
  * size when the render size changes.
  */
+using System;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -20,16 +21,14 @@
             LayerContent = new Image();
             if (page != null)
             {
-                // At 96 DPI one page unit is one pixel, and the cast drops fractions, so a page
-                // 816.5 wide gives a bitmap 816 pixels wide.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(page.Visual);
+                RenderTargetBitmap bitmap = RenderPage(page);
 
                 // Encoded once here so that the ImageString getter can return the stored text.
                 _imageString = ImageLayer.BitmapToString(bitmap);
                 LayerContent.Source = bitmap;
-                LayerContent.Width = LayerContent.Source.Width;
-                LayerContent.Height = LayerContent.Source.Height;
+                // A new layer starts at the full bitmap size; the cap is applied only when the
+                // render size changes.
+                SetContentSize(bitmap.Width, bitmap.Height);
 
                 if (Parent != null)
                     Parent.UpdateThumbnail();
@@ -43,6 +42,18 @@
         public XpsLayer()
             : this("", null)
         {
+        }
+
+        /// <summary>
+        /// Draws the page's visual into a new bitmap of the page's size in whole pixels.
+        /// </summary>
+        private static RenderTargetBitmap RenderPage(DocumentPage page)
+        {
+            // At 96 DPI one page unit is one pixel, and the cast drops fractions, so a page
+            // 816.5 wide gives a bitmap 816 pixels wide.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)page.Size.Width, (int)page.Size.Height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(page.Visual);
+            return bitmap;
         }
 
         private string _imageString="";
@@ -67,30 +78,26 @@
             set { base.LayerContent = value; }
         }
 
+        /// <summary>
+        /// Sets both sides of the shown Image. Any cap is up to the caller.
+        /// </summary>
+        private void SetContentSize(double width, double height)
+        {
+            LayerContent.Width = width;
+            LayerContent.Height = height;
+        }
+
         protected override void OnRenderSizeChanged(System.Windows.SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            if (LayerContent.Source == null)
+            ImageSource source = LayerContent.Source;
+            if (source == null)
                 return;
 
             // Each side is capped separately, as in ImageLayer.
-            if (LayerContent.Source.Width > Properties.PresentationCore.Default.DefaultPresentationWidth)
-            {
-                LayerContent.Width = Properties.PresentationCore.Default.DefaultPresentationWidth;
-            }
-            else
-            {
-                LayerContent.Width = LayerContent.Source.Width;
-            }
-            
-            if (LayerContent.Source.Height > Properties.PresentationCore.Default.DefaultPresentationHeight)
-            {
-                LayerContent.Height = Properties.PresentationCore.Default.DefaultPresentationHeight;
-            }
-            else
-            {
-                LayerContent.Height = LayerContent.Source.Height;
-            }
+            SetContentSize(
+                Math.Min(source.Width, Properties.PresentationCore.Default.DefaultPresentationWidth),
+                Math.Min(source.Height, Properties.PresentationCore.Default.DefaultPresentationHeight));
         }
 
     }
